An enemy's shot commits to the first target its attack shape finds, even when a crate or barrel stands in the way and another target in the same area is open. The shot is spent on the obstacle and the exposed target gets away free, so some enemies look blind. I'd like a per-attack setting, off by default, that lets a blocked target give way to the next one in range with a clear line. If no target has a clear line, the shot should land on the first target's obstacle as it does today. Existing enemies must behave exactly as before.

The weakness is in how the shot settles on a target. It asks the attack shape for everything in the aim direction and takes `FirstOrDefault()`. Only then does it look for an obstacle on the line to that one target. By the time the code learns that the line is blocked, the choice is already final, and the only thing left to do is return a result with no target hits and the obstacle pair. The rest of `enemies` is never consulted.

That is a fair rule for a dumb enemy, and shooting cover to pieces may well be wanted. It is less fair for an enemy that is meant to be sharp. With two targets in range, whichever one the shape happens to list first decides whether the shot can hurt anybody. So this should be a choice made per attack, and the default has to keep what designers have already balanced.

Take a concrete case. The shape returns A and then B, a destructible crate stands before A, and nothing stands before B. Under the present lines `enemy` is A, `hitObstacle` is the crate, `hitExplosiveObstacle` is null unless the crate also carries an explosive, and the method returns an empty `TargetHit` array with the crate and `true`. B is never looked at. With the new setting off, the same input gives the same result. With it on, A's line is found to be blocked, B's line is found to be clear, `enemy` becomes B, and the code moves past the blocked return to the branch that applies a hit.

Now put an explosive barrel in front of B as well. With the setting on, A is blocked and so is B, so the loop ends without replacing anything. `enemy` is still A and `obstacle` is still the crate, which is exactly what is returned today. I want that fallback rather than the last obstacle examined, because a fully covered group should behave the same whether or not the setting is on. It also means the enemy still chews through cover instead of holding fire.

The setting is a serialized bool, `skipBlockedTargets`, beside the two layer masks, with a tooltip to explain the fallback. Its initial value is `false`, so prefabs that have no stored value for it keep the current behaviour. I considered an enum with modes such as nearest or weakest target, but those are different questions from the one the obstacle check raises. The shape's own order is already what decides the first pick, and staying with that order keeps the new rule easy to predict.

The other obvious route is to filter the targets before picking one, with a predicate inside `FirstOrDefault`. That reads neatly, but it throws away the obstacle found for the first target, so the fallback would have to query the same line again. Checking the first target as now, and walking the others only when it turns out to be blocked, costs nothing extra in the common case. With the setting off, or with a clear first target, there is still exactly one obstacle lookup.

To compare several lines I need the obstacle pair as one value. At present `GetObstacleInPath` hands back two `out` parameters, and the caller tests both for null. Keeping a pair for the first target and another for each alternative would mean four loose variables and the same double null test in two places. A small private struct, `ShotObstacle`, holds the destructible and the explosive, and its `IsBlocking` property is the same either-one-is-set test that the blocked branch makes now. Everything involved is private, so no caller depends on the old signature.

The direction towards a target also has to be worked out once per candidate, so I move it into `GetObstacleTowards`, which takes a position and runs the line from the user towards it. The arithmetic is unchanged: the normalized difference of the two positions, flattened by `TopDown3DTo2D`. The branch without a target keeps calling `GetObstacleInPath` with the aim direction, and still reports whatever lies there. The setting has no bearing on it, since there is nothing to switch between.

I also turn the shape's targets into an array before picking. The search may go through them a second time, and if the shape yields them lazily, a second pass could repeat its query. With a snapshot, `Skip(1)` is certain to skip the same target that `FirstOrDefault()` returned. The price is one small array per shot, which matters little next to the physics lookups that the shot probably already makes.

One existing rule deserves care, because it now decides who gets picked. When the nearest thing on the line is an `Entity`, the obstacle pair stays empty, even if a crate lies further along. So a line where another entity stands in front of the candidate counts as clear. I keep it that way: it is how the first target is judged already, and judging the alternatives by a stricter standard would be odd. I do spell it out in the comment there, since it is easy to miss.

Facing is the other thing I leave alone. `FaceDirection` is called with the aim direction before any target is chosen, and even now the line to the target can differ from it. An alternative target comes out of the same shape query for the same aim direction, so it should lie within the area the enemy already faces. Whether a very wide shape looks right when the shot goes to its far edge still has to be checked in the game, but it is a question for whoever turns the setting on.

For the rest of the program the result type and the meaning of its fields stay put. `EnemyShootAttack` takes this class as a type argument, and the signature of `Perform` does not move. What a caller can notice, and only with the setting on, is that the hits may belong to a target other than the first in the shape's order. The comment at the top of the class describes the picking rule, so it has to mention this too.

A test should pin down four arrangements, each with the setting on and off: a clear first target, a blocked first with a clear second, every target blocked, and no target at all. Only the second may differ between the two settings. In the third, the reported obstacle must be the one before the first target, not the last one examined. It is also worth a case with three targets where only the third is open, so that the search is shown to go beyond the second, and one where both the second and third are open, so that it is shown to stop at the second.

@@ -1,7 +1,9 @@
 /*
  * Performs an enemy shot: it picks the first target the attack shape finds in the aim direction,
- * then checks the line for a closer destructible or explosive obstacle. A blocked shot, or a shot
- * with no target, returns the obstacle pair and no target hits. An unblocked shot notifies the
+ * then checks the line for a closer destructible or explosive obstacle. With skipBlockedTargets
+ * set, a blocked first target gives way to the next one in the shape's order whose line is clear;
+ * if no line is clear, the shot stays on the first target and its obstacle. A blocked shot, or a
+ * shot with no target, returns the obstacle pair and no target hits. An unblocked shot notifies the
  * attack components and applies the hit through AttackHit. Perform computes all of this before
  * starting the attack's timing and raising OnPerform.
  */
@@ -13,6 +15,9 @@
 {
     [SerializeField] private LayerMask groundLayer;
     [SerializeField] private LayerMask attackLayer;
+    [Tooltip("When the first target is behind a destructible or explosive obstacle, shoot the next target " +
+             "in range with a clear line instead. If there is none, the first target's obstacle is shot.")]
+    [SerializeField] private bool skipBlockedTargets = false;
 
     public EnemyShootAttack.AttackResult Perform(Vector2 direction, TimedEvent timedEvent, System.Action onFinished)
     {
@@ -35,19 +40,32 @@
 
         this.characterMovement.FaceDirection(direction);
 
-        var enemies = this.AttackShape.GetTargetsInRange(SpaceUtils.TopDown2DTo3D(direction));
+        // Kept as an array, because the search for a clear target goes through it a second time.
+        var enemies = this.AttackShape.GetTargetsInRange(SpaceUtils.TopDown2DTo3D(direction)).ToArray();
         var enemy = enemies.FirstOrDefault();
 
         if (enemy != null)
         {
-            var attackDirection = (enemy.transform.position - user.transform.position).normalized;
-            // With a target, the obstacle line runs toward the target's position rather than along
-            // the aim direction.
-            GetObstacleInPath(SpaceUtils.TopDown3DTo2D(attackDirection), out DestructibleBehaviour hitObstacle, out ExplosiveBehaviour hitExplosiveObstacle);
+            var obstacle = GetObstacleTowards(enemy.transform.position);
 
-            if (hitObstacle != null || hitExplosiveObstacle != null)
+            if (skipBlockedTargets && obstacle.IsBlocking)
             {
-                return new EnemyShootAttack.AttackResult(System.Array.Empty<TargetHit>(), hitObstacle, hitExplosiveObstacle, true);
+                // If no other line is clear, the first target and its obstacle are kept.
+                foreach (var otherEnemy in enemies.Skip(1))
+                {
+                    var otherObstacle = GetObstacleTowards(otherEnemy.transform.position);
+                    if (!otherObstacle.IsBlocking)
+                    {
+                        enemy = otherEnemy;
+                        obstacle = otherObstacle;
+                        break;
+                    }
+                }
+            }
+
+            if (obstacle.IsBlocking)
+            {
+                return new EnemyShootAttack.AttackResult(System.Array.Empty<TargetHit>(), obstacle.Destructible, obstacle.Explosive, true);
             }
             else
             {
@@ -64,15 +82,38 @@
         else
         {
             // Without a target, the shot still reports any obstacle along the aim direction.
-            GetObstacleInPath(direction, out DestructibleBehaviour hitObstacle, out ExplosiveBehaviour hitExplosiveObstacle);
-            return new EnemyShootAttack.AttackResult(System.Array.Empty<TargetHit>(), hitObstacle, hitExplosiveObstacle, true);
+            var obstacle = GetObstacleInPath(direction);
+            return new EnemyShootAttack.AttackResult(System.Array.Empty<TargetHit>(), obstacle.Destructible, obstacle.Explosive, true);
         }
     }
 
-    private void GetObstacleInPath(Vector2 direction, out DestructibleBehaviour hitObstacle, out ExplosiveBehaviour hitExplosiveObstacle)
+    // The obstacle pair found on a shot's line. Both parts are null when the line is clear.
+    private readonly struct ShotObstacle
     {
-        hitObstacle = null;
-        hitExplosiveObstacle = null;
+        public readonly DestructibleBehaviour Destructible;
+        public readonly ExplosiveBehaviour Explosive;
+
+        public bool IsBlocking => Destructible != null || Explosive != null;
+
+        public ShotObstacle(DestructibleBehaviour destructible, ExplosiveBehaviour explosive)
+        {
+            Destructible = destructible;
+            Explosive = explosive;
+        }
+    }
+
+    private ShotObstacle GetObstacleTowards(Vector3 targetPosition)
+    {
+        // With a target, the obstacle line runs toward the target's position rather than along
+        // the aim direction.
+        var attackDirection = (targetPosition - user.transform.position).normalized;
+        return GetObstacleInPath(SpaceUtils.TopDown3DTo2D(attackDirection));
+    }
+
+    private ShotObstacle GetObstacleInPath(Vector2 direction)
+    {
+        DestructibleBehaviour hitObstacle = null;
+        ExplosiveBehaviour hitExplosiveObstacle = null;
 
 
         Vector3 origin = user.transform.position + Vector3.up * 1.25f;
@@ -93,7 +134,8 @@
                                     .ToArray();
 
         // Only the nearest candidate matters: if it is an Entity, such as the target itself, both
-        // outputs stay null even when an obstacle lies further along.
+        // parts of the result stay null even when an obstacle lies further along. A line with
+        // another Entity in front of the target therefore counts as clear.
         var target = targetsInRaycast.FirstOrDefault();
 
         if (target != null)
@@ -114,6 +156,8 @@
                 }
             }
         }
+
+        return new ShotObstacle(hitObstacle, hitExplosiveObstacle);
 
         static bool IsObstacleToRaycast(Collider collider)
         {
